The two login tests each repeat the same steps by hand: take the shared login window, show it, type a name and password, press the login button. Only the credentials and the checks differ. The shared steps should exist once, so a change to how login is driven is made in one place.

Today `DangNhap_ShippedAccount_OpensMainAndClosesLogin` and `DangNhap_Refused_StaysWithMessage` both start with the same five lines. Each reads `MyProject.Forms.FrmLogin` into a local and calls `Show()`. Each sets `txtTenDangNhap.Text` and `txtMatKhau.Text`, then calls `btnDangNhap.PerformClick()`. The first test passes the literals "admin" and "123456". The theory passes its `ten` and `matKhau` parameters. The duplication is small, but it is the core action of both tests, and any change to it has to be made twice in step. Examples are typing through the editing control, or clearing a field first.

I want a private static helper next to `MainOpen` that takes the name and password, runs the five steps in the same order and returns the `FrmLogin` instance it used. Returning the instance matters. The success test then checks `login.IsDisposed`, which the login window sets on itself, and the refused test reads `login.lblThongBao.Text` and closes the window. Re-reading `MyProject.Forms.FrmLogin` afterwards is no substitute, because after disposal it would hand back a fresh window. I prefer this to folding the success case into the theory. Its expectations are the opposite: disposed rather than open, and main shown rather than absent. Merging the cases would need branching in the assertions and would blur two distinct behaviours.

Nothing observable changes. The same property is read, `Show()` still runs before the text is set, and the click still comes last. With ("admin", "sai"), the helper fills both boxes and clicks. It returns a login that is not disposed, whose label reads "Sai tên đăng nhập hoặc mật khẩu", exactly as the inline lines do now. With ("admin", "123456"), the returned instance is the one that disposed itself, so `Assert.True(login.IsDisposed)` holds as before.

The comment about relying on the shipped account and the window disposing itself stays with the call in the success test, where it still describes that call. Every assertion remains as it is.

@@ -22,6 +22,18 @@
         // Looks at the open forms instead of MyProject.Forms.frmMain, since reading that property
         // would create a new window when none exists.
         return Application.OpenForms.OfType<frmMain>().Any();
+    }
+
+    private static FrmLogin SubmitLogin(string ten, string matKhau)
+    {
+        // Returns the instance that was used, since after a successful login the property would
+        // hand back a new window.
+        FrmLogin login = MyProject.Forms.FrmLogin;
+        login.Show();
+        login.txtTenDangNhap.Text = ten;
+        login.txtMatKhau.Text = matKhau;
+        login.btnDangNhap.PerformClick();
+        return login;
     }
 
     [Fact]
@@ -51,13 +63,9 @@
     [Fact]
     public void DangNhap_ShippedAccount_OpensMainAndClosesLogin()
     {
-        FrmLogin login = MyProject.Forms.FrmLogin;
-        login.Show();
-        login.txtTenDangNhap.Text = "admin";
-        login.txtMatKhau.Text = "123456";
         // Relies on the shipped data file holding this account; on success the login window
         // disposes itself.
-        login.btnDangNhap.PerformClick();
+        FrmLogin login = SubmitLogin("admin", "123456");
         Assert.True(login.IsDisposed);
         Assert.True(MainOpen());
         MyProject.Forms.frmMain.Close();
@@ -68,11 +76,7 @@
     [InlineData("admin", "sai", "Sai tên đăng nhập hoặc mật khẩu")]
     public void DangNhap_Refused_StaysWithMessage(string ten, string matKhau, string thongBao)
     {
-        FrmLogin login = MyProject.Forms.FrmLogin;
-        login.Show();
-        login.txtTenDangNhap.Text = ten;
-        login.txtMatKhau.Text = matKhau;
-        login.btnDangNhap.PerformClick();
+        FrmLogin login = SubmitLogin(ten, matKhau);
         Assert.False(login.IsDisposed);
         Assert.Equal(thongBao, login.lblThongBao.Text);
         Assert.False(MainOpen());
